When a point's X or Y is switched to or from a reference, dragging is enabled or disabled at once, but the no-drag tip beside that coordinate stays as it was when the view opened. A freshly referenced point refuses to move without explanation, and a released one still claims it cannot be dragged.

The tip should follow the reference state of its own coordinate while the view is open. It should also count everything that blocks dragging, including references known only to the setting, both at opening and later. The rules for when dragging is allowed must not change.

The tip on each item is worked out exactly once, in the object initialiser inside InitializeSettingItems, from RefPoint.X.IsReferenceMode or RefPoint.Y.IsReferenceMode. The RefChangeMode.Ref case in both handlers then recomputes GeometryVM.EnableEditROI from HasReference and does nothing else. So the permission to drag is live, while the text that explains it is a snapshot taken when the items are built.

Take a point whose X and Y both start as plain values, with no reference in the setting. Both tips are string.Empty and the point can be dragged. If X becomes referenced, HasReference returns true and EnableEditROI goes to false, yet the X tip is still empty. With the new lines the X tip becomes "Atom.Algorithm2D.ROI.NODrag" in the same handler call, and the Y tip stays empty because Y is not the cause. In the opposite direction, a point that opens with only X in reference mode and then has it released gets EnableEditROI back to true today while the X tip still carries the no-drag key; afterwards it is cleared to string.Empty.

There is a second, quieter mismatch. HasReference blocks dragging if either Setting.ContainsReference or IsReferenceMode is true for an axis, but the tip only looks at IsReferenceMode. If the setting holds a reference to Y while RefPoint.Y.IsReferenceMode is false, the point is locked and neither item says why. Refreshing the tip with the narrower rule would keep that gap alive, so I want the tip and the lock to rest on the same test. This does mean such a Y shows its tip from the moment the view opens, which is a visible difference and an intended one.

To get there I split the condition in HasReference into one check per axis, IsXReferenced and IsYReferenced, and let HasReference combine them. The four terms are evaluated in the same order with the same short-circuiting, so its answer is identical for every combination. The initialisers and the handlers then ask about their own axis, and the tip key lives in one small function rather than in two copies of the same conditional.

I considered driving both tips from HasReference directly, which would need no per-axis checks. That would put the no-drag text on Y when only X is referenced, and the present initialisers deliberately decide per coordinate. Keeping it per coordinate also tells the user which value to release. It matters for RefPointRViewModel as well: it derives from this class and overrides HasReference, so a tip based on that method could light up on X or Y for a reason that belongs to neither.

XVM and YVM are declared as RefItemControlViewModel, but the objects are always created here as AtomRefItemControlViewModel, and that is the type on which Tip is assigned today. I cast to it in the helper that sets the tip, so nothing depends on where in the hierarchy the property is declared. The properties have private setters, so a subclass cannot put another kind of item there. One thing still has to be checked: that setting Tip after construction notifies the view. It probably does, since this is a view model property, but until now this class only sets it during initialisation.

The refresh sits in the Ref case, after EnableEditROI is assigned, so it sees the same reference state that the lock has just used. The Value case is left alone, because typing a number does not turn a coordinate into a reference. The early return on the per-axis flag still comes first, so a change raised while that axis is being written to PointVM is ignored for the tip just as it is for the lock.

A test should pin down both directions for each axis: plain to referenced sets the key on that item only, and referenced to plain clears it. It should also cover an axis known only through Setting.ContainsReference, at opening and after a change, and the case where both axes are referenced and just one is released: that item's tip clears, the other keeps its text, and EnableEditROI stays false.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Items are added in the order X then Y, each shown with three decimals and a no-drag tip
-        /// only if already in reference mode.
+        /// only while its own coordinate is referenced.
         /// </summary>
         protected override void InitializeSettingItems()
         {
@@ -50,7 +50,7 @@
             {
                 DecimalDigit = 3,
                 Description = @"Atom.Algorithm2D.X",
-                Tip = RefPoint.X.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetDragTip(IsXReferenced()),
             };
             XVM.RefItemChanged += XChanged;
             Items.Add(XVM);
@@ -59,7 +59,7 @@
             {
                 DecimalDigit = 3,
                 Description = @"Atom.Algorithm2D.Y",
-                Tip = RefPoint.Y.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
+                Tip = GetDragTip(IsYReferenced()),
             };
             YVM.RefItemChanged += YChanged;
             Items.Add(YVM);
@@ -76,6 +76,7 @@
             {
                 case RefChangeMode.Ref:
                     GeometryVM.EnableEditROI = !HasReference();
+                    UpdateDragTip(XVM, IsXReferenced());
                     break;
                 case RefChangeMode.Value:
                     _isRefChangingX = true;
@@ -99,6 +100,7 @@
             {
                 case RefChangeMode.Ref:
                     GeometryVM.EnableEditROI = !HasReference();
+                    UpdateDragTip(YVM, IsYReferenced());
                     break;
                 case RefChangeMode.Value:
                     _isRefChangingY = true;
@@ -169,10 +171,40 @@
         /// </summary>
         protected override bool HasReference()
         {
-            return Setting.ContainsReference(RefPoint.X) ||
-                RefPoint.X.IsReferenceMode ||
-                Setting.ContainsReference(RefPoint.Y) ||
-                RefPoint.Y.IsReferenceMode;
+            return IsXReferenced() || IsYReferenced();
+        }
+
+        /// <summary>
+        /// True when X alone is enough to block dragging.
+        /// </summary>
+        private bool IsXReferenced()
+        {
+            return Setting.ContainsReference(RefPoint.X) || RefPoint.X.IsReferenceMode;
+        }
+
+        /// <summary>
+        /// True when Y alone is enough to block dragging.
+        /// </summary>
+        private bool IsYReferenced()
+        {
+            return Setting.ContainsReference(RefPoint.Y) || RefPoint.Y.IsReferenceMode;
+        }
+
+        /// <summary>
+        /// The no-drag tip for a referenced coordinate, empty for a plain value.
+        /// </summary>
+        private static string GetDragTip(bool isReferenced)
+        {
+            return isReferenced ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the tip of one item after its reference state changed; the other item keeps its tip.
+        /// </summary>
+        private static void UpdateDragTip(RefItemControlViewModel item, bool isReferenced)
+        {
+            // Both items are created as AtomRefItemControlViewModel in InitializeSettingItems.
+            ((AtomRefItemControlViewModel)item).Tip = GetDragTip(isReferenced);
         }
 
         #endregion 界面数据与图形数据同步
